The number-change report slows down as the log table grows, even when the user asks for only a day or two. Its date filter turns the change date of every log row it tests into text before comparing, so the server cannot use the date range to narrow what it reads and repeats the conversion for every row. Make a short date range cheap to query on a large log. The report must list the same rows as today for any begin and end date, including dates that carry a time of day and a very distant end date.

The cost sits in the date condition that GetSqlString appends. It wraps t_bd_item_update_flow.oper_date in CONVERT(VARCHAR(10), ..., 20) and tests the resulting text between @oper_date_start and @oper_date_end. Because the column is inside a function, SQL Server cannot turn the range into an index seek on oper_date, and its statistics on the column say little about how many rows will pass. The condition is appended on every run, so every run of the report pays for it.

There is a second conversion hidden behind the first. The two parameters are built from DateTime values, so they arrive as datetime, which outranks varchar in a comparison. The server therefore turns each ten-character text back into a datetime before comparing. Each row goes from date to text and back to date merely to lose its time of day.

The cure is to leave the column bare and do the day arithmetic once, on the parameters: oper_date >= @oper_date_start and oper_date < @oper_date_end. The danger lies in simply dropping the CONVERT, because the present filter compares the midnight of each row's day, not the row's own moment. To keep the same rows, I need to work out which moments correspond to that midnight test.

For the upper bound, a row passes when the midnight of its day is at or before the end value. That is true for every moment of the day the end value falls in, and for nothing later. So the equivalent bound is the midnight after that day, exclusive. GetRangeEnd returns exactly that, whatever time of day the end value carries.

For the lower bound, a row passes when the midnight of its day is at or after the begin value. If the begin value is itself a midnight, the bound can be sent unchanged. If it has a time of day, the midnight of that same day lies before it, so the whole day is out and the first admitted moment is the next midnight. GetRangeStart makes that distinction. It looks odd to skip a day because of a morning hour, but that is what the report does now, and a speed change is not the place to alter it.

Take a begin of 2024-03-05 and an end value of 2024-03-07 23:59:59, with a row stamped 2024-03-07 18:30. Today the row becomes '2024-03-07', is read as midnight of that day, and passes. With the new bounds the parameters are 2024-03-05 00:00 and 2024-03-08 00:00, and 18:30 on the 7th lies between them. A row at 2024-03-04 23:50 fails both ways, and so does one at exactly 2024-03-08 00:00, which is why the upper comparison has to be strict.

Now take a begin of 2024-03-05 08:00 and a row at 2024-03-05 09:15. Today the row is reduced to midnight of the 5th, which is before 08:00, so it is left out. A bare comparison with the raw begin value would let it in. GetRangeStart sends 2024-03-06 00:00 instead, and the row stays out.

The branch where time caps the range needs the same care. Suppose time is 2024-03-07 14:00 and a row is stamped 16:00 that day. The present midnight comparison admits it, despite the cap, because only the day counts. Comparing oper_date directly with time would quietly drop it. Passing the capped value through GetRangeEnd gives 2024-03-08 00:00 and the row remains. The comment beside that branch explains the old midnight comparison, so it has to describe the new bound instead.

Moving to the next midnight has one trap: on 9999-12-31 there is no next day and AddDays throws. An end value on that day is accepted today, so GetNextMidnight answers with 23:59:59.997 there, the last moment the datetime type holds. DateTime.MaxValue would be the obvious choice, but its fraction of a second is finer than datetime can hold. The strict comparison then loses only a row stamped with that very last moment, which I accept. Other differences could come only from bounds within a couple of milliseconds of midnight, where datetime rounding applies.

I considered keeping BETWEEN with an end of 23:59:59.997 for every day, which would need no special case. It relies on the column having datetime precision, though, and would miss the last few milliseconds of a day if the column is datetime2. The half-open range is right for either type. Casting the column to date on the server is another option that can still be sought on, but it leaves a per-row expression in the query and estimates less well than a plain comparison. The parameter names stay as they are, so the query text and the parameter list still match.

How much is gained depends on the table. If oper_date has an index, a narrow range can become a seek; whether one exists still has to be checked, and adding one is a separate matter. Without it the scan remains, but both conversions per row disappear. I also take oper_date to be a date-and-time column, as its name and the style 20 conversion suggest. The item number filter stays a LIKE on both number columns. The controller creates this service through its parameterless constructor and passes it to its base, and nothing here touches that.

Tests should pin the parameter values as well as the SQL text. A midnight begin goes through unchanged, and a begin at 08:00 moves to the next midnight. An end at midnight gives the following midnight, or the midnight after time when the end is today or later and time is supplied, and an end on 9999-12-31 does not throw. The text should contain the bare column with >= and <, and no CONVERT around oper_date. Against a real database, rows at the first and last moments of the boundary days should come back exactly as they do under the old condition.

@@ -3,6 +3,8 @@
  * each change with the name of the item whose item_no equals the new number. GetSqlString
  * substitutes a filter string into the {0} slot of a fixed SELECT, and GetParams builds the
  * matching SqlParameter list, so a filter added to one needs its parameter added in the other.
+ * The date filter works in whole days. The day arithmetic is done here on the two bounds, so that
+ * the query can compare the bare oper_date column and the server can seek on it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,9 @@
             {
                 where.Append(" AND (t_bd_item_update_flow.old_itemno like @item_no or t_bd_item_update_flow.new_itemno like @item_no) ");
             }
-            where.Append(" AND (CONVERT(VARCHAR(10),t_bd_item_update_flow.oper_date,20) between @oper_date_start and @oper_date_end)   ");
+            // Keep oper_date free of functions, or the range can no longer narrow what is read.
+            // The start is inclusive and the end exclusive; GetParams shifts both to midnights.
+            where.Append(" AND (t_bd_item_update_flow.oper_date >= @oper_date_start and t_bd_item_update_flow.oper_date < @oper_date_end)   ");
 
             string whereStr = where.Length > 0 ? where.ToString() : "";
             // string.Format puts the filters into {0}; any other brace in the template would make
@@ -87,7 +91,7 @@
                     beginDate = tempDate.Value;
                 }
             }
-            paras.Add(new SqlParameter("@oper_date_start", beginDate));
+            paras.Add(new SqlParameter("@oper_date_start", GetRangeStart(beginDate)));
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>()?.Trim()))
             {
                 var tempDate = conditions["endDate"].ToObject<DateTime?>();
@@ -95,8 +99,9 @@
                 {
                     // When the end date is today or later and time is supplied, time caps the
                     // range; for an earlier end date, or with no time, the bound is that day at
-                    // 23:59:59. Because oper_date is compared at midnight, an end of day D admits
-                    // every row on D.
+                    // 23:59:59. Only the day of that bound counts: GetRangeEnd moves it to the
+                    // following midnight, so an end of day D admits every row on D, even one
+                    // stamped later than time.
                     if (DateTime.Compare(tempDate.Value, DateTime.Now.Date) >= 0 && time != null)
                     {
                         endDate = (DateTime)time;
@@ -107,7 +112,7 @@
                     }
                 }
             }
-            paras.Add(new SqlParameter("@oper_date_end", endDate));
+            paras.Add(new SqlParameter("@oper_date_end", GetRangeEnd(endDate)));
 
 
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
@@ -119,5 +124,48 @@
 
             return paras;
         }
+
+        /// <summary>
+        /// First moment the date filter admits (inclusive).
+        /// </summary>
+        /// <param name="beginDate"></param>
+        /// <returns></returns>
+        private static DateTime GetRangeStart(DateTime beginDate)
+        {
+            // A day is admitted only when its midnight is not before beginDate, so a begin date
+            // with a time of day leaves its own day out, e.g. 03-05 08:00 starts at 03-06 00:00.
+            if (beginDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return beginDate;
+            }
+            return GetNextMidnight(beginDate);
+        }
+
+        /// <summary>
+        /// Moment at which the date filter stops (exclusive).
+        /// </summary>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static DateTime GetRangeEnd(DateTime endDate)
+        {
+            // The day endDate falls in is admitted as a whole, whatever its time of day.
+            return GetNextMidnight(endDate);
+        }
+
+        /// <summary>
+        /// Midnight that ends the day of the given value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime GetNextMidnight(DateTime value)
+        {
+            // 9999-12-31 has no next day and AddDays would throw; use the last moment that a
+            // SQL Server datetime can hold.
+            if (value.Date == DateTime.MaxValue.Date)
+            {
+                return new DateTime(9999, 12, 31, 23, 59, 59, 997);
+            }
+            return value.Date.AddDays(1);
+        }
     }
 }
